When the native UIKit window fails, falling back to the single Unity window only partly undoes the split. Both cameras keep HDR, MSAA and post-processing switched off, any other overlay cameras in their stacks are lost, and the pet camera is always made an overlay of the UI camera, even if the stacking was the other way round. The root canvas also keeps its split render mode. After a fallback, both cameras and the root canvas should be set up as before the split. The window must still clear to transparent, and cameras that were never stacked together must still share one stack.

The fallback exists so that panels stay usable in the one Unity window when the native transport cannot be used. It promises to restore that window, but what it puts back is much less than what the split takes away. Attach saves two culling masks, the scaler mode and the scale factor, and RestoreSingleWindow writes those four back. Everything else it does to the cameras is either left as the split set it or replaced by a fixed guess.

The split itself is much heavier than that. For the pet camera it sets renderType to Base, clears cameraStack, turns renderPostProcessing, allowHDR and allowMSAA off, and forces a solid transparent clear. The UI camera gets the same treatment with a dark opaque background. None of the HDR, MSAA or post-processing values is recorded anywhere before being overwritten, so the fallback has nothing to restore them from.

The stacks are the more serious loss. Attach removes the pet camera from the UI camera's stack if the UI camera is a base, and later clears that stack completely. On the way back, only the pet camera is added. Any other overlay that was in there is gone for the rest of the session, and nothing in the log says so.

Take a UI camera that is a base with HDR on and a stack of an effects camera followed by the pet camera. With the present lines the stack goes from two entries to one when the pet is removed, then to none at the clear, and the fallback leaves it holding the pet alone, with allowHDR still false. With the new lines the stack comes back as effects then pet, in that order, and allowHDR is true again.

The second case is the reverse arrangement: the pet camera is the base and the UI camera is the overlay in its stack. The present fallback sets the UI camera to Base and the pet to Overlay and adds the pet to the UI stack, so the drawing order is turned around and the pet lands on top of the panels. With saved render types and stacks, the pet becomes the base again with the UI camera as its entry.

I could add a field per lost setting next to mPetMask and mUiMask, but that means two sets of six values and two blocks of nearly identical assignments that must be kept in step. A small private class that reads one camera in its constructor and writes it back in Restore keeps the list of settings in one place and serves both cameras. It replaces the two mask fields outright, since the mask is just one of the settings.

The same duplication exists on the way in: the seven assignments that turn a camera into a standalone base are written out once for the pet and once for the UI camera, differing only in the background colour. I fold them into one helper that takes the camera and the colour. That matters here because the helper and the saved state now form a pair. Whoever adds another override to the helper has one obvious class to extend. The order of the assignments stays the same, with renderType set before the stack is touched.

That order is not cosmetic. URP exposes cameraStack only on base cameras and hands back null with a warning otherwise, so the saved state reads the stack only when the render type is Base. Restore sets the render type first and returns early for an overlay. I also check the stack for null on a base camera, because a renderer without stacking support gives null there too. Cameras in the saved list that have been destroyed in the meantime are skipped, so the stack never receives dead entries.

The moment of reading matters as well. Both cameras have to be recorded before the UI stack loses the pet, so I do it exactly where the masks are saved now, ahead of the transport component's creation and every camera change. The canvas render mode and world camera are recorded immediately before the call to ScreenSpaceCameraRenderMode, which judging by its name is the call that changes them. Nothing between those points can trigger the fallback, because the transport has not been opened yet.

I deliberately do not restore the clear flags and background colour. The fallback already sets the UI camera's background to Color.clear, and the single window presumably has to stay see-through around the pet, as the split's own comment about the desktop window suggests. Writing back a skybox or an opaque colour could cover the user's desktop. So whichever camera ends up as the base still clears to a transparent solid colour, and I say this in the class comment so that it does not look like an omission.

There is one arrangement where a faithful restore would be worse than what happens today: two independent base cameras with neither in the other's stack. Put back literally, the second camera to render would clear away the first. The program calls TryInitialize during launch and branches on the result, so a failure that arrives much later probably finds nobody left to stack the cameras. For that case I keep the present behaviour: the UI camera becomes the base and the pet is added as its overlay. The test is simply whether either saved stack contains the other camera.

I also leave the enabled flag out of the saved state. The fallback forces the UI camera on, which is right if the transport has switched it off, and the split does not change it on the pet camera in the lines I am replacing. Restoring an old value there could undo a later decision to hide the pet. The pet camera is restored before the UI camera, so it is an overlay again by the time a stack lists it. For the canvas, the world camera is assigned before the render mode so that the mode never takes effect with the wrong camera.

For callers, the public members keep their signatures, and a successful split configures the cameras exactly as it does now. The visible difference appears only after a fallback: HDR, MSAA, post-processing, stack contents, stacking direction and the root canvas mode come back as they were. One thing still has to be checked by hand: whether HDR or post-processing on the restored base keeps the alpha that a transparent desktop window needs. If those settings were on before the split, the single window was presumably already running with them.

A test should build two cameras and a root, force Open to fail, and compare the cameras afterwards. The first case is the UI base with two overlays, checking both the entries and their order, along with the HDR, MSAA and post-processing values. The second is the pet as base with the UI camera stacked on it. The third is two unrelated base cameras, which must end with the pet as an overlay in the UI stack exactly once. Each case should also check that the UI background is Color.clear, and one should start from an overlay canvas and find that mode again.

@@ -1,7 +1,8 @@
 /*
  * Moves the UIKit root's camera and canvases into a separate native window, while the pet camera
- * keeps rendering alone to the desktop window. Attach saves the original culling masks and canvas
- * scale settings, then reconfigures both URP cameras, swaps each GraphicRaycaster for a
+ * keeps rendering alone to the desktop window. Attach saves the settings and stacks of both
+ * cameras, the root canvas mode and its scale settings, then reconfigures both URP cameras, swaps
+ * each GraphicRaycaster for a
  * NativeWindowRaycaster adapter and opens the NativeCameraWindow transport. On each LateUpdate,
  * the canvas is rescaled to the transport's render size, raycasters are re-synced and the window
  * is shown or hidden by counting visible panels. If Open throws or the transport raises Failed,
@@ -65,11 +66,11 @@
     QFramework.UIRoot mRoot;
     Camera mPetCamera;
     /// <summary>
-    /// The original culling masks are saved before Attach changes them, and RestoreSingleWindow
-    /// writes them back.
-    /// </summary>
-    int mPetMask;
-    int mUiMask;
+    /// Both cameras are recorded before Attach changes either of them, because the split also takes
+    /// the pet camera out of the UI camera's stack. RestoreSingleWindow writes them back.
+    /// </summary>
+    CameraState mPetState;
+    CameraState mUiState;
     /// <summary>
     /// Makes RestoreSingleWindow run once, and stops LateUpdate and the content refresh from
     /// touching the root afterwards.
@@ -77,6 +78,11 @@
     bool mRestoring;
     CanvasScaler.ScaleMode mOriginalScaleMode;
     float mOriginalScaleFactor;
+    /// <summary>
+    /// Render mode and camera of the root canvas before the split moved it to screen space camera.
+    /// </summary>
+    RenderMode mOriginalRenderMode;
+    Camera mOriginalCanvasCamera;
 
     public static NativeUIKitWindow Current { get; private set; }
     public static event Action<UnityEngine.UI.Button> ButtonClicked;
@@ -161,8 +167,9 @@
         var owner = root.gameObject.AddComponent<NativeUIKitWindow>();
         owner.mRoot = root;
         owner.mPetCamera = petCamera;
-        owner.mPetMask = petCamera.cullingMask;
-        owner.mUiMask = root.UICamera.cullingMask;
+        // Both snapshots are taken before any camera is touched, so each stack is still complete.
+        owner.mPetState = new CameraState(petCamera);
+        owner.mUiState = new CameraState(root.UICamera);
         owner.mOriginalScaleMode = root.CanvasScaler.uiScaleMode;
         owner.mOriginalScaleFactor = root.CanvasScaler.scaleFactor;
         // The scale mode and factor are saved first, then the mode is switched to constant pixel
@@ -178,33 +185,22 @@
             uiData.cameraStack.Remove(petCamera);
         }
 
-        var petData = petCamera.GetUniversalAdditionalCameraData();
-        petData.renderType = CameraRenderType.Base;
-        petData.cameraStack.Clear();
-        petData.renderPostProcessing = false;
         // The pet camera clears to a fully transparent colour, so the desktop window shows only
         // the pet.
-        petCamera.clearFlags = CameraClearFlags.SolidColor;
-        petCamera.backgroundColor = Color.clear;
-        petCamera.allowHDR = false;
-        petCamera.allowMSAA = false;
+        MakeStandaloneBase(petCamera, Color.clear);
         // Takes the root's layer out of the pet mask and makes the UI camera draw only that layer.
         // Example: with the root on layer 5, bit 32 is cleared from the pet mask and the UI mask
         // becomes 32.
         petCamera.cullingMask &= ~(1 << root.gameObject.layer);
         root.UICamera.cullingMask = 1 << root.gameObject.layer;
+        owner.mOriginalRenderMode = root.Canvas.renderMode;
+        owner.mOriginalCanvasCamera = root.Canvas.worldCamera;
         root.ScreenSpaceCameraRenderMode();
         owner.RefreshContentOwnership();
         // Also runs before every canvas render, so panels spawned later get the UIKit layer and
         // camera before they are first drawn.
         Canvas.preWillRenderCanvases += owner.RefreshContentOwnership;
-        uiData.renderType = CameraRenderType.Base;
-        uiData.cameraStack.Clear();
-        uiData.renderPostProcessing = false;
-        root.UICamera.clearFlags = CameraClearFlags.SolidColor;
-        root.UICamera.backgroundColor = new Color(0.07f, 0.08f, 0.1f, 1f);
-        root.UICamera.allowHDR = false;
-        root.UICamera.allowMSAA = false;
+        MakeStandaloneBase(root.UICamera, new Color(0.07f, 0.08f, 0.1f, 1f));
         owner.RefreshRaycasters();
 
         // Handlers are attached before Open, so events the transport raises during or after
@@ -228,6 +224,23 @@
         Current = owner;
         Debug.Log("[NativeUIKit] Split ready: pet and pet UI remain on desktop; UIKit uses its own camera/window.");
         return owner;
+    }
+
+    /// <summary>
+    /// Turns a camera into a base camera that renders alone onto a solid background. Every setting
+    /// overridden here, apart from the clear, must also be recorded by CameraState.
+    /// </summary>
+    static void MakeStandaloneBase(Camera camera, Color background)
+    {
+        var data = camera.GetUniversalAdditionalCameraData();
+        // The type is set first because URP only exposes the stack of a base camera.
+        data.renderType = CameraRenderType.Base;
+        data.cameraStack.Clear();
+        data.renderPostProcessing = false;
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = background;
+        camera.allowHDR = false;
+        camera.allowMSAA = false;
     }
 
     public void EnterPanelMode(Action closeRequested)
@@ -502,17 +515,26 @@
         mRoot.CanvasScaler.scaleFactor = mOriginalScaleFactor;
         mRoot.UICamera.backgroundColor = Color.clear;
         mRoot.UICamera.enabled = true;
-        mRoot.UICamera.cullingMask = mUiMask;
-        var uiData = mRoot.UICamera.GetUniversalAdditionalCameraData();
-        uiData.renderType = CameraRenderType.Base;
-        mPetCamera.cullingMask = mPetMask;
-        // The pet camera goes back to being an overlay in the UI camera's stack. The Contains
-        // check below prevents a duplicate stack entry.
-        mPetCamera.GetUniversalAdditionalCameraData().renderType = CameraRenderType.Overlay;
-        if (!uiData.cameraStack.Contains(mPetCamera))
-        {
-            uiData.cameraStack.Add(mPetCamera);
-        }
+        // The pet camera goes first, so it already has its old render type when the UI camera's
+        // stack lists it again.
+        mPetState.Restore();
+        mUiState.Restore();
+        if (!mUiState.Stacks(mPetCamera) && !mPetState.Stacks(mRoot.UICamera))
+        {
+            // The cameras were independent before the split. In one window the second base camera
+            // would clear away the first, so the pet becomes an overlay of the UI camera. The
+            // Contains check prevents a duplicate stack entry.
+            var uiData = mRoot.UICamera.GetUniversalAdditionalCameraData();
+            uiData.renderType = CameraRenderType.Base;
+            mPetCamera.GetUniversalAdditionalCameraData().renderType = CameraRenderType.Overlay;
+            if (!uiData.cameraStack.Contains(mPetCamera))
+            {
+                uiData.cameraStack.Add(mPetCamera);
+            }
+        }
+        // The camera is assigned before the mode, so the mode never applies to the wrong camera.
+        mRoot.Canvas.worldCamera = mOriginalCanvasCamera;
+        mRoot.Canvas.renderMode = mOriginalRenderMode;
         if (Current == this)
         {
             Current = null;
@@ -526,4 +548,73 @@
         Destroy(this);
         Debug.LogError("[NativeUIKit] Native UI unavailable; restored the Unity window so panels remain accessible.");
     }
+
+    /// <summary>
+    /// The settings of one camera that the split overrides, read on construction and written back
+    /// by Restore. Clear flags and background colour are left out on purpose: the restored window
+    /// has to keep clearing to transparent, whatever the camera cleared to before.
+    /// </summary>
+    sealed class CameraState
+    {
+        readonly Camera mCamera;
+        readonly int mCullingMask;
+        readonly bool mAllowHdr;
+        readonly bool mAllowMsaa;
+        readonly bool mPostProcessing;
+        readonly CameraRenderType mRenderType;
+        /// <summary>
+        /// Overlay cameras in drawing order. Stays empty for a camera that was itself an overlay.
+        /// </summary>
+        readonly List<Camera> mStack = new List<Camera>();
+
+        public CameraState(Camera camera)
+        {
+            mCamera = camera;
+            mCullingMask = camera.cullingMask;
+            mAllowHdr = camera.allowHDR;
+            mAllowMsaa = camera.allowMSAA;
+            var data = camera.GetUniversalAdditionalCameraData();
+            mPostProcessing = data.renderPostProcessing;
+            mRenderType = data.renderType;
+            // URP returns null for the stack of an overlay camera, and also for a base camera
+            // whose renderer does not support stacking.
+            var stack = mRenderType == CameraRenderType.Base ? data.cameraStack : null;
+            if (stack != null)
+            {
+                mStack.AddRange(stack);
+            }
+        }
+
+        /// <summary>
+        /// True if the other camera was an overlay in this camera's stack before the split.
+        /// </summary>
+        public bool Stacks(Camera other)
+        {
+            return mStack.Contains(other);
+        }
+
+        public void Restore()
+        {
+            mCamera.cullingMask = mCullingMask;
+            mCamera.allowHDR = mAllowHdr;
+            mCamera.allowMSAA = mAllowMsaa;
+            var data = mCamera.GetUniversalAdditionalCameraData();
+            data.renderPostProcessing = mPostProcessing;
+            data.renderType = mRenderType;
+            var stack = mRenderType == CameraRenderType.Base ? data.cameraStack : null;
+            if (stack == null)
+            {
+                return;
+            }
+            stack.Clear();
+            foreach (var overlay in mStack)
+            {
+                // Overlay cameras destroyed during the split are not put back.
+                if (overlay != null)
+                {
+                    stack.Add(overlay);
+                }
+            }
+        }
+    }
 }
